Crowd only keeps figurines apart from each other. Nothing keeps them away from the edge of the region, so a figurine standing near the boundary can hang over it, which looks wrong on platforms, pavements and rooms.

Please add an optional last input called Setback: a field, in metres, giving the smallest gap between a figurine's footprint and the boundary. Zero should keep footprints wholly inside. When the input is left empty, crowds must come out exactly as they do today. If the setback leaves no figurine standing, the component should warn rather than silently give nothing.

The decision to place a figurine rests on one question today: does its transformed circle collide with the circles already placed. If FreeOfCollision says no collision, the circle is stored and the figurine goes in. The boundary has no say at that point. The seed point itself probably lies inside the region, but a figurine is a disc around that point, and nothing compares the disc with the edge.

With the default boundary, a circle of radius 10 around the origin, take a document in metres and a figurine whose footprint has radius 0.4. If its circle is centred at (9.8, 0), the nearest edge point is (10, 0), only 0.2 away. The present condition accepts it as long as no neighbour is too close, so the figurine sticks out by 0.2. On a drawn pavement or platform that is a person half off the kerb.

The Spacing input does not help. Its description speaks of empty space between neighbouring figurines, and the comment above the collision test says it only widens the area from which seeds are culled. Raising it thins the crowd without moving anyone off the edge. Giving spacing a second meaning at the boundary would also alter every existing crowd, so I want a separate input.

I make that input a field rather than a plain number because the neighbouring distance is already a field, and an edge condition can vary along a region: a wide margin by the tracks, none by the wall. It is in metres, is clipped to 0–1000 and is multiplied by factor, as the spacing comment describes for its own value. In a millimetre document with factor 1000, a setback of 0.5 becomes 500 units.

It has to be optional in the strict sense, with no default value. Zero is a useful setting, meaning the footprint may touch the edge but not cross it, and that is already stricter than today. If zero were the default, existing crowds would lose their outermost figurines. So a missing value has to mean no edge test at all. Requirement.MayBeMissing is already used for the Figurines input, and the boolean returned by GetItem is already used for the style fallback, so both halves of this follow habits in the same code.

The field is wrapped in the same toXY transform as the other two. The boundary is tested in flattened coordinates and the seeds live there too, so an unwrapped field would be sampled in the wrong frame as soon as the region is not on world XY. The comment that speaks of both fields needs rewording, since there are now up to three.

Another route is to offset the boundary curve inward and seed inside the result. I reject it for three reasons. An offset takes one distance, which defeats a varying field. It can split a narrow region into several curves. It also knows nothing of the footprint, which differs from one figurine to the next. Testing the actual circle at the moment of placement handles all of that, and a refused seed simply falls into the existing branch that removes it and moves on.

The test itself is a small helper, ClearOfBoundary, beside FreeOfCollision. Distance to the curve alone is not enough, because a point well outside the region is also far from the edge. A figurine's bounding circle need not be centred on its seed, so its centre could in principle land outside. The helper therefore requires the centre to be strictly inside first, then finds the closest point on the curve and asks that the distance be at least the radius plus the setback. An exact fit passes, which matches the rule that figurines which only touch do not collide.

Running the example through the new lines: at (9.8, 0) the distance is 0.2, less than 0.4, so a setback of 0 refuses the seed. At (9.5, 0) the distance is 0.5, so a setback of 0 accepts it, while a setback of 0.5 needs 0.9 and refuses it. With the input empty the helper is never called and both positions depend only on the neighbours, as now. The collision test still runs first, so the closest-point search is only paid for seeds that survive it.

There is one new outcome to deal with. An empty crowd always passes FreeOfCollision, so today the first seed drawn always gives a figurine. With a setback, every seed can be refused, and the component would hand back an empty list without a word. After the loop I warn and return when no mesh was made. The text speaks of the first figurine on purpose: a refused figurine is retried at other seeds, so if the first one is too wide, later and slimmer ones never get a turn. Switching figurines on refusal would upset the order in which they cycle, so I leave that alone and let the message point at the cause.

On compatibility, the input goes last, so indices 0 to 3 keep their meaning, and the constructors are untouched, so the test project's new Crowd() still compiles. What I still have to check is a document saved with four inputs: the missing fifth should read as absent, the way an unconnected optional input does, and I want to see that for myself before relying on it.

Tests should pin ClearOfBoundary directly, since it needs only a circle, a curve and a number. With a boundary of radius 10, a footprint of radius 0.4 at (9.8, 0) fails at setback 0, one at (9.5, 0) passes at 0 and fails at 0.5, and one centred at (20, 0) fails despite being 10 away from the edge. A footprint of radius 1 at the origin with setback 9 sits right at the limit, so the test should allow for rounding there. A comparison of a crowd with the input left empty against the present layout would guard the default.

@@ -3,8 +3,9 @@
  * boundary into world XY with ParseBoundary and lays a grid of candidate seeds inside it with
  * SeedPoints. It then draws seeds at random, orients each one with SeedPlane, tests the figurine's
  * bounding circle against those already placed with FreeOfCollision, and thins the remaining seeds
- * with CullSeeds. Each accepted figurine is scaled by the unit factor, placed, and moved back into
- * the boundary's own plane.
+ * with CullSeeds. When a setback is supplied, ClearOfBoundary also keeps the bounding circle that
+ * far inside the boundary. Each accepted figurine is scaled by the unit factor, placed, and moved
+ * back into the boundary's own plane.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -47,6 +48,7 @@
             inputs.AddText("Figurines", "Fi", "Optional figurine filter.", Access.Twig, Requirement.MayBeMissing);
             inputs.AddField("Spacing", "Sp", "Field encoding the additional empty space between neighbouring figurines.", new UiNumber(2, 2, 0, 100));
             (inputs.AddField("Orientation", "Or", "Figurine orientation field.")).Set(new SimplexVectorField(Plane.WorldXY, 1, 1.0, 0.5, 8.0, 0.5));
+            inputs.AddField("Setback", "Sb", "Optional field encoding the smallest gap between figurines and the boundary. Without it figurines may overhang the boundary.", Access.Item, Requirement.MayBeMissing);
         }
         /// <inheritdoc/>
         protected override void AddOutputs(OutputAdder outputs)
@@ -81,10 +83,16 @@
             var figurines = ParseFilter(filterText, access);
             access.GetItem(2, out Field spacingField);
             access.GetItem(3, out Field orientationField);
-            // Both fields are wrapped in the same toXY transform that flattened the boundary, so
+            // All fields are wrapped in the same toXY transform that flattened the boundary, so
             // they are sampled consistently with seeds that live in XY.
             spacingField = new TransformField(spacingField, toXY);
             orientationField = new TransformField(orientationField, toXY);
+
+            // A missing setback is not the same as a setback of zero: without one the boundary is
+            // not tested at all, whereas zero keeps every footprint wholly inside.
+            Field? setbackField = null;
+            if (access.GetItem(4, out Field suppliedSetback))
+                setbackField = new TransformField(suppliedSetback, toXY);
 
             if (!access.GetItem(StylePin.Id, out AssetStyling styling))
                 styling = AssetStyling.Default;
@@ -125,7 +133,16 @@
                 xformCircle.Transform(placeXform * scaleXform);
                 // The stored circle excludes the spacing, so collisions use bare figurine
                 // footprints while the spacing only widens the area from which seeds are culled.
-                if (FreeOfCollision(xformCircle, circles))
+                var fits = FreeOfCollision(xformCircle, circles);
+                if (fits && setbackField is not null)
+                {
+                    // The setback is in metres and is clipped and scaled just like the spacing. It
+                    // is measured from the bare footprint, so the spacing plays no part in it.
+                    var setback = setbackField.ScalarAt(point).Clip(0.0, 1000.0) * factor;
+                    fits = ClearOfBoundary(xformCircle, boundary, setback);
+                }
+
+                if (fits)
                 {
                     circles.Add(xformCircle);
                     // The field value is clipped to 0–1000 metres before scaling; for example 1.5
@@ -146,6 +163,13 @@
                 }
                 else
                     seeds = seeds.RemoveAt(index);
+            }
+            // The first figurine can never collide with another, so an empty crowd means that the
+            // setback ruled out every seed for it.
+            if (meshes.Count == 0)
+            {
+                access.AddWarning("Empty Crowd", "The first figurine does not fit anywhere within the boundary at the given setback.");
+                return;
             }
             access.SetTwig(0, meshes.ToArray());
         }
@@ -286,6 +310,25 @@
             // Removes seeds strictly inside the circle; points lying exactly on it are kept.
             return seeds.RemoveAll(p => (p.DistanceTo(center) < radius));
         }
+        /// <summary>
+        /// Tests whether a circle lies inside the flattened boundary with at least the given gap
+        /// between its rim and the curve; for example a circle of radius 0.4 with a setback of 0.5
+        /// needs its centre 0.9 or more away from the curve.
+        /// </summary>
+        internal static bool ClearOfBoundary(Circle circle, Curve boundary, double setback)
+        {
+            var center = circle.Center;
+            // Distance alone cannot tell inside from outside, and the centre of a bounding circle
+            // need not coincide with the seed it was placed on.
+            if (boundary.Contains(center, Plane.WorldXY, 1e-06) != PointContainment.Inside)
+                return false;
+            if (!boundary.ClosestPoint(center, out double parameter))
+                return false;
+
+            // A gap of exactly the setback is accepted.
+            var distance = center.DistanceTo(boundary.PointAt(parameter));
+            return distance >= circle.Radius + setback;
+        }
         internal static bool FreeOfCollision(Circle circle, IEnumerable<Circle> crowd)
         {
             // Circles that only touch do not count as colliding, and an empty crowd always passes.
